The only way to learn whether a window's current selection has an enhanced-properties panel is to build that panel. Callers that just want to show or enable something need a yes-or-no answer for the window, without creating a panel and always agreeing with what panel creation would find.

Today, one method does two jobs. It reads `window.RootContext.Selection`, works out which `IEnhancedPropertiesExtension` serves that selection, and then immediately runs `ext.CreatePanel( panel, window )`. The choice of extension lives only in the local variable `ext`, so a caller cannot get at it without also supplying a panel host and receiving a `System.IDisposable` that it then has to dispose. That is a heavy price for deciding whether a command should be enabled.

I want the query and the panel creation to share the same lookup. A separate query that only passed `selection.First()` to `extensionManager.GetExtension` would be shorter, but that is just the final fallback of the lookup, so the answer could differ from what `CreatePanel` does for other selection types. Instead, I move the selection logic into a private `FindExtension`, which returns `ext`, and let both `CreatePanel` and a new public `CanCreatePanel` call it. `PropertiesDockItem` calls `CreatePanel` with its view model and an interaction window, and that call keeps its signature and its result.

The null window needs care, because `FindExtension` takes the selection and not the window. `CreatePanel` keeps its existing guard, and `CanCreatePanel` tests the window before touching `RootContext`. For an empty selection, `CreatePanel` returns null today and still does, because `FindExtension` returns null; `CanCreatePanel` gives false. For a selection whose lookup yields an extension, `CreatePanel` still returns whatever that extension builds, while `CanCreatePanel` gives true and never invokes the extension's own `CreatePanel`.

The answer means that an extension matches, not that the extension is certain to return a non-null panel, so the summary comment says exactly that. Any exception thrown during the lookup would surface from both methods alike. A test should pin down false for a null window and for an empty selection, true for a selection with a registered extension, and that the query does not call `CreatePanel` on the matched extension.

@@ -59,7 +59,23 @@
             if( window == null )
                 return null;
 
-            ICollection<IEvaluation> selection = window.RootContext.Selection;
+            IEnhancedPropertiesExtension ext = FindExtension( window.RootContext.Selection );
+            if( ext == null )
+                return null;
+
+            return ext.CreatePanel( panel, window );
+        }
+
+        /// <summary>
+        /// True when CreatePanel would find an extension for the window's selection. Builds no panel.
+        /// </summary>
+        public bool CanCreatePanel( IInteractionWindow window )
+        {
+            return window != null && FindExtension( window.RootContext.Selection ) != null;
+        }
+
+        private IEnhancedPropertiesExtension FindExtension( ICollection<IEvaluation> selection )
+        {
             if( !selection.Any() )
                 return null;
 
@@ -121,10 +137,7 @@
                 ext = extensionManager.GetExtension( selection.First() );
             }
 
-            if( ext == null )
-                return null;
-
-            return ext.CreatePanel( panel, window );
+            return ext;
         }
 
         /// <summary>
